The meteor flight class spells the same few jobs out several times over. Putting a body on its path and turning it toward where it will be next is written once for the dive and once for the fragment's fall. Putting the show away (body, fragment, roar, rumble, ring) is written in three places that have already drifted apart. Every sound repeats the same load, check and set-up steps. The distance falloff for the rumble and the boom is typed twice. Each job should live in one place so the next change to it cannot miss a copy.

The class runs one meteor on one peer, and most of its length goes to a handful of small jobs that are repeated. In `Draw`, the dive branch samples `_path.DiveAt(t)`, samples it again at `Mathf.Min(t + 0.05f, _meteor.BurstSeconds)` and hands both points to `MoveTo`. The fragment branch does the same thing with `BounceAt` and `_meteor.LandingSeconds`. The only differences are which stretch of the path is sampled and where the look-ahead is clamped.

Teardown is worse. `OnLanding` stops the rumble and the roar, extinguishes body and fragment, clears both fields, and destroys and clears the ring. `OnDomeHit` extinguishes the body, clears it and stops the roar. `OnDestroy` extinguishes body and fragment and destroys the ring, but stops neither sound and clears nothing. These are three versions of the same intent with three slightly different lists. If the flight ever grows another piece, such as a trail or a second sound, someone has to remember all three places.

Sound set-up repeats in the same way. The roar, the rumble and `PlayFlat` each load a clip through `AssetLoader.Clip`, skip the rest when it is missing, create a source with `MeteorEffects.Source`, set the spatial blend and volume, and play. Then the expression `Mathf.Clamp01(1f - dist / RumbleRange)` appears once for the rumble's loudness and once for the boom's. They are meant to be the same curve, and nothing keeps them so.

For motion, I fold `MoveTo` and the two sampling pairs into a single `Follow(body, dive, t, end)`. It samples the chosen stretch at `t`, places the body, samples again at `Mathf.Min(t + 0.05f, end)`, and turns the body when the direction is longer than the 0.01 threshold. It returns the head position. The dive branch needs that return value, because the boom's loudness is measured from the mass rather than the impact. The head therefore has to be computed even when `_body` is null, which is why `Follow` returns before touching the transform but after sampling. A small `PathAt(dive, t)` chooses between `DiveAt` and `BounceAt`. I keep two separate `.ToVector3()` calls in a conditional rather than one conditional on the raw results, because I don't rely on the two path methods sharing a return type.

I considered passing a delegate instead of a flag to `Follow`, which would avoid the boolean. Two named stretches don't justify allocating a closure every frame on a drawn meteor, so the flag stays. The dive branch still says the look-ahead is clamped to the burst time, since that is exactly what it passes as `end`. The fragment branch passes `_meteor.LandingSeconds` as before. For example, with a burst at 20 seconds and `t` at 19.98, the look-ahead is taken at 20.0, both before and after. With a landing at 40 and `t` at 39.97, the fragment's look-ahead is taken at 40.0 in both versions too.

For teardown I introduce two nested steps. `DropBody` stops the roar and extinguishes and clears the body. That is what the dome hit needs, since the roar is attached to the body and belongs to it. `StopShow` calls `DropBody` and then stops the rumble, extinguishes and clears the fragment, and destroys and clears the ring. `OnLanding` and `OnDestroy` both call `StopShow`. The dome hit keeps its own line halving the rumble, because that is not teardown.

The order inside the dome hit changes slightly: the roar now stops before the body is extinguished rather than after. Both happen in the same frame, so nothing audible moves.

`OnDestroy` is the one place where behaviour shifts a little, and I accept it on purpose. When the object is removed before landing, for instance when `ZNet.instance` disappears, it now also stops the roar and the rumble. The rumble sits on this object and dies with it anyway. The roar sits on the body, which is only extinguished, so if extinguishing lets the body fade rather than vanish, the roar could previously outlive the flight for that fade. After landing, body, fragment and ring are already null and both sounds already stopped, so `StopShow` from `OnDestroy` does nothing new. The early removal in `Update` on a missing event is not affected, because `StopShow` only touches fields and checks each for null. Calling it twice, first from `OnLanding` and then from `OnDestroy`, is safe for the same reason.

For sound I add `Sound(host, clipPath, loop, spatialBlend, volume)`. It loads the clip, returns null if it is missing, and otherwise returns a configured source that is deliberately not yet playing. The roar still needs its linear rolloff, the 60 and 900 distances and zero doppler set before it starts, and I want that order to stay exactly as it is. So each caller plays the source itself. The roar is built with spatial blend 1 and the configured volume. The rumble is built flat and silent with blend 0 and volume 0, and `Draw` still raises it. `PlayFlat` becomes a call to `Sound` with blend 0 and `ConfigManager.Volume.Value * loudness`, followed by `Play` when a source came back.

`Falloff(dist)` wraps the shared curve. With a listener 800 from the impact, the rumble factor is `Clamp01(1 - 800/1600)`, which is 0.5, the same as today. With the mass 1600 or more away at boom time, `Falloff` gives 0, `boom > 0f` fails and nothing plays, again as today. The existing comment about a listener at 800 hearing at most half the volume stays true, because the curve itself is unchanged.

Nothing outside the class should notice any of this. `MeteorFlight.Begin` keeps its signature, and the network code calls it exactly as before. `MoveTo` and `PlayFlat` were private, so folding `MoveTo` away and rewriting `PlayFlat` affects only this class. The ring, warning and shield messages in `StartShow` are untouched, as are the burst and landing flags in `Update`.

A test around this would drive a flight with a fake clock through launch, burst and landing on a deflected event. It would check that the body's position matches `DiveAt` before the burst and the fragment's matches `BounceAt` after it. It would check that landing leaves body, fragment and ring null with both sources stopped, and that destroying the object before landing also stops both sources. Another case should confirm that a missing roar clip leaves `_roar` null without throwing, and that the rumble volume at a listener distance of 800 with k at 1 equals half the configured volume.

@@ -79,9 +79,7 @@
 
         void OnDestroy()
         {
-            MeteorEffects.Extinguish(_body);
-            MeteorEffects.Extinguish(_fragment);
-            if (_ring != null) Destroy(_ring);
+            StopShow();
         }
 
         void Draw(float t)
@@ -96,18 +94,16 @@
 
             if (t < _meteor.BurstSeconds)
             {
-                Vector3 head = _path.DiveAt(t).ToVector3();
                 // The look-ahead point is clamped to the burst time so the body never aims past
                 // the end of the dive.
-                Vector3 ahead = _path.DiveAt(Mathf.Min(t + 0.05f, _meteor.BurstSeconds)).ToVector3();
-                MoveTo(_body, head, ahead);
+                Vector3 head = Follow(_body, true, t, _meteor.BurstSeconds);
 
                 // k runs from 0 at launch to 1 at the burst; squared for the shake, so halfway in
                 // the shake is a quarter of its peak.
                 float k = Mathf.Clamp01(t / _meteor.BurstSeconds);
                 // With RumbleRange at 1600, a listener 800 away hears at most half of the volume;
                 // at 1600 or beyond, nothing.
-                if (_rumble != null) _rumble.volume = ConfigManager.Volume.Value * Mathf.SmoothStep(0f, 1f, k) * Mathf.Clamp01(1f - dist / RumbleRange);
+                if (_rumble != null) _rumble.volume = ConfigManager.Volume.Value * Mathf.SmoothStep(0f, 1f, k) * Falloff(dist);
                 if (ConfigManager.CameraShake.Value && GameCamera.instance != null && dist < ShakeRange)
                     GameCamera.instance.AddShake(_impact, ShakeRange, 0.55f * k * k, true);
 
@@ -118,7 +114,7 @@
                     _boomed = true;
                     // Loudness comes from the distance to the mass, not to the impact, so the boom
                     // follows the meteor overhead.
-                    float boom = Mathf.Clamp01(1f - Vector3.Distance(listener, head) / RumbleRange);
+                    float boom = Falloff(Vector3.Distance(listener, head));
                     if (boom > 0f) PlayFlat("Sounds/sonic_boom.wav", boom);
                 }
             }
@@ -126,9 +122,7 @@
             {
                 // After the burst only the fragment of a deflected meteor moves; an undeflected
                 // body is held until landing.
-                Vector3 head = _path.BounceAt(t).ToVector3();
-                Vector3 ahead = _path.BounceAt(Mathf.Min(t + 0.05f, _meteor.LandingSeconds)).ToVector3();
-                MoveTo(_fragment, head, ahead);
+                Follow(_fragment, false, t, _meteor.LandingSeconds);
             }
         }
 
@@ -139,28 +133,21 @@
             // frame on.
             _body = MeteorEffects.MeteorBody(_meteor.Start, BodyScale, true);
 
-            AudioClip roar = AssetLoader.Clip("Sounds/roar.wav");
-            if (roar != null)
-            {
-                _roar = MeteorEffects.Source(_body, roar, true);
-                _roar.spatialBlend = 1f;
+            _roar = Sound(_body, "Sounds/roar.wav", true, 1f, ConfigManager.Volume.Value);
+            if (_roar != null)
+            {
                 _roar.rolloffMode = AudioRolloffMode.Linear;
                 // Full loudness within 60 units, falling off linearly to silence at 900.
                 _roar.minDistance = 60f;
                 _roar.maxDistance = 900f;
                 // Doppler is off, since the fast dive would bend the pitch of the roar.
                 _roar.dopplerLevel = 0f;
-                _roar.volume = ConfigManager.Volume.Value;
                 _roar.Play();
             }
-            AudioClip rumble = AssetLoader.Clip("Sounds/rumble.wav");
-            if (rumble != null)
-            {
-                _rumble = MeteorEffects.Source(gameObject, rumble, true);
-                _rumble.spatialBlend = 0f;     // not placed: it is around you
-                _rumble.volume = 0f;           // Draw() raises it while the mass is in the air
-                _rumble.Play();
-            }
+            // Not placed, since it is around you, and silent at first: Draw() raises it while the
+            // mass is in the air.
+            _rumble = Sound(gameObject, "Sounds/rumble.wav", true, 0f, 0f);
+            if (_rumble != null) _rumble.Play();
 
             Player p = Player.m_localPlayer;
             // Without a local player there is no one to warn or to draw the ring for.
@@ -184,9 +171,7 @@
         {
             MeteorEffects.DomeHit(_meteor.Burst, _meteor.DomeCentre);
             EternalMeteor.Protection.DomeVisual.Flash(_meteor.DomeCentre, _meteor.DomeRadius, 7f);
-            MeteorEffects.Extinguish(_body);
-            _body = null;
-            if (_roar != null) _roar.Stop();
+            DropBody();
             // The rumble is halved rather than stopped, as the fragment still comes down.
             if (_rumble != null) _rumble.volume *= 0.5f;
 
@@ -205,12 +190,7 @@
             // run on the plugin, so it outlives this object
             EternalMeteorPlugin.Instance.StartCoroutine(MeteorStrike.Run(_meteor, MeteorStrike.Domes(_meteor)));
 
-            if (_rumble != null) _rumble.Stop();
-            if (_roar != null) _roar.Stop();
-            MeteorEffects.Extinguish(_body);
-            MeteorEffects.Extinguish(_fragment);
-            _body = null; _fragment = null;
-            if (_ring != null) { Destroy(_ring); _ring = null; }
+            StopShow();
 
             // A peer arriving more than 2 seconds after landing skips the impact effects, which
             // would already be over.
@@ -223,24 +203,61 @@
             }
         }
 
-        static void MoveTo(GameObject body, Vector3 position, Vector3 ahead)
-        {
-            if (body == null) return;
-            body.transform.position = position;
-            Vector3 dir = ahead - position;
+        // Puts a body on its stretch of the path at t (the dive, or the fall after the burst) and
+        // turns it toward where it will be a moment later, with the look-ahead clamped to end.
+        // The position is returned even when there is no body to move.
+        Vector3 Follow(GameObject body, bool dive, float t, float end)
+        {
+            Vector3 head = PathAt(dive, t);
+            if (body == null) return head;
+            body.transform.position = head;
+            Vector3 dir = PathAt(dive, Mathf.Min(t + 0.05f, end)) - head;
             // Below a length of 0.01 there is no usable direction, so the rotation is kept as it
             // is.
             if (dir.sqrMagnitude > 0.0001f) body.transform.rotation = Quaternion.LookRotation(dir.normalized);
-        }
+            return head;
+        }
+
+        Vector3 PathAt(bool dive, float t) { return dive ? _path.DiveAt(t).ToVector3() : _path.BounceAt(t).ToVector3(); }
+
+        // The falling mass and its roar, which belongs to it.
+        void DropBody()
+        {
+            if (_roar != null) _roar.Stop();
+            MeteorEffects.Extinguish(_body);
+            _body = null;
+        }
+
+        // Puts the whole show away; every piece is cleared as it goes, so a second call does nothing.
+        void StopShow()
+        {
+            DropBody();
+            if (_rumble != null) _rumble.Stop();
+            MeteorEffects.Extinguish(_fragment);
+            _fragment = null;
+            if (_ring != null) { Destroy(_ring); _ring = null; }
+        }
+
+        // A source for the clip on host, set up but not yet playing so callers can finish the
+        // setup first; null when the clip is missing.
+        static AudioSource Sound(GameObject host, string clipPath, bool loop, float spatialBlend, float volume)
+        {
+            AudioClip clip = AssetLoader.Clip(clipPath);
+            if (clip == null) return null;
+            AudioSource src = MeteorEffects.Source(host, clip, loop);
+            src.spatialBlend = spatialBlend;
+            src.volume = volume;
+            return src;
+        }
+
+        // Loudness by distance for the rumble and the boom: full at no distance, none at RumbleRange or beyond.
+        static float Falloff(float dist) { return Mathf.Clamp01(1f - dist / RumbleRange); }
 
         void PlayFlat(string clipPath, float loudness)
         {
-            AudioClip clip = AssetLoader.Clip(clipPath);
-            if (clip == null) return;
-            AudioSource src = MeteorEffects.Source(gameObject, clip, false);
-            src.spatialBlend = 0f;   // 2D, so the boom is the same strength wherever you stand
-            src.volume = ConfigManager.Volume.Value * loudness;
-            src.Play();
+            // 2D, so the boom is the same strength wherever you stand
+            AudioSource src = Sound(gameObject, clipPath, false, 0f, ConfigManager.Volume.Value * loudness);
+            if (src != null) src.Play();
         }
 
         static void Message(string text)
